Let callers ask TrimbleGridHelper for the height of a single cell. Today GridArray holds only the cells that have a height, packed together, so a column and row do not lead to an entry in it. Anyone who wants one value must count the set cells before it or build the whole DoubleGrid. Add HeightAt(column, row), with rows in source order, giving the same value and units as GridArray, without any master altitude. A cell with no height should give null, and a column or row outside the grid should be refused with ArgumentOutOfRangeException. Existing members must give the same results as now.

GridArray is a compacted list. Its loop goes over every bit of Mask, and only where the bit is set does it write a scaled value at position j and advance j. That suits a consumer that walks the mask alongside it, as the header comment says DoubleGrid does. It does not suit a question about one cell, because the position of a height depends on how many earlier cells are set. Nothing in the array says which column and row an entry came from.

The trap is easy to show. Take a metric field, three columns and two rows, with raw values 400, empty, 800 in the first source row and 1200 in the first cell of the second, which is set. GridArray starts 1.0, 2.0, 3.0. Someone who wants column 2 of row 0 and computes row times ColumnCount plus column gets index 2, and reads 3.0, which belongs to the next row. With HeightAt(2, 0) the same index goes into the uncompacted GridData, finds 800 and gives 2.0. HeightAt(1, 0) gives null.

I read the raw grid rather than derive the compacted position. Deriving it would mean counting set bits up to the cell on each call, or keeping a second index table beside the two arrays already cached. GridData is still in cell order and is what the GridArray loop multiplies, so one lookup and one multiplication are enough. Whether the cell has a height I take from Mask, not from a fresh comparison with the empty marker, so there remains a single definition of a set cell.

The scale is the piece that must not drift. At present the choice between 0.0025f and 0.01f sits inside the assignment in the GridArray loop, driven by a local copy of Field.IsMetric. Copying that expression into a second member would leave two places to keep in step. I move it into a private property, RawUnit, and have the loop read it once into a local before it starts, just as it reads the flag once now. The factors stay floats and the product is formed from the same two operands, so a raw 400 is still 1.0 when metric and 4.0 otherwise.

For an empty cell I return a nullable float. DoubleGrid takes a null value from its caller because a double array has to hold something in every slot, but a single lookup has no such constraint. Zero would be a poor signal, since a raw 0 is a legitimate height, and a sentinel would push a comparison onto every user.

Bounds need their own check because the index is flat. In the example, column 3 of row 0 becomes index 3, which is inside the data and would quietly give 3.0 from the second row. I therefore test column and row separately and throw ArgumentOutOfRangeException with the parameter name. Returning null there would confuse a mistake in the caller with a real hole in the survey. The exception type needs the System namespace, so that import comes in with it.

Two conventions have to be written down, since a reader could assume otherwise. HeightAt counts rows in source order, whereas row 0 ends up as the last row index of DoubleGrid, and it adds no master altitude and applies no extra scale. I state both in the summary and mention the method in the header comment. The import code calls DoubleGrid with an offset, a factor and a null value, and constructs the helper with three arguments; neither signature changes, so it needs no attention.

A test should use a small grid with a hole before a set cell, since that is where compacted and flat positions part. It should check the value after the hole, null at the hole, and the four outside positions: column and row at minus one and at their counts. Running it for both a metric and a non-metric field, and comparing the set cells in order with GridArray, pins the shared scale.

@@ -2,8 +2,10 @@
  * Turns a raw grid read from a card image into usable heights. The constructor keeps the grid
  * header, its 16-bit values widened to int, and the field whose metric flag sets the scale. Mask
  * and GridArray are built on first access and then cached, and DoubleGrid walks both in the same
- * row-major order.
+ * row-major order. HeightAt looks up one cell in the raw grid with the same mask and scale, so it
+ * does not depend on where that cell ended up in the compacted GridArray.
  */
+using System;
 using System.Collections;
 using CommonLib.HelperCode;
 using ImportExportLib.QuareNo.Trimble;
@@ -57,13 +59,21 @@
         public TrimbleGrid Grid { get; }
         public int[] GridData { get; }
 
+        /// <summary>
+        /// Height that one raw unit stands for, chosen by the metric flag of the field.
+        /// </summary>
+        private float RawUnit
+        {
+            get { return Field.IsMetric ? 0.0025f : 0.01f; }
+        }
+
         public float[] GridArray
         {
             get
             {
                 if (_gridArray == null)
                 {
-                    bool isMetric = Field.IsMetric;
+                    float rawUnit = RawUnit;
                     int j = 0;
                     // Sized by Mask.CountSetBits(), which has to equal the number of true bits
                     // because j advances once per set cell; a raw 400 becomes 1.0 when metric and
@@ -73,13 +83,38 @@
                     {
                         if (Mask[i])
                         {
-                            _gridArray[j] = isMetric ? (GridData[i] * 0.0025f) : (GridData[i] * 0.01f);
+                            _gridArray[j] = GridData[i] * rawUnit;
                             j++;
                         }
                     }
                 }
                 return _gridArray;
             }
+        }
+
+        /// <summary>
+        /// Height of a single cell in the units of GridArray, or null when the cell has no height.
+        /// No master altitude is added. Rows count in source order, so row 0 here is the last row
+        /// index of DoubleGrid.
+        /// </summary>
+        public float? HeightAt(int column, int row)
+        {
+            // The index below is flat, so a column past the end would read from the next row.
+            if (column < 0 || column >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            int index = row * ColumnCount + column;
+            if (!Mask[index])
+            {
+                return null;
+            }
+            return GridData[index] * RawUnit;
         }
 
         public double[,] DoubleGrid(double masterAlt, double scale, double nullValue = double.MaxValue)
